The rounding tests check step-based Round and Floor only on positive inputs with whole steps, and each in only one scalar/vector arrangement. Negative values, fractional steps and the other arrangements should be covered too, so that a slip towards truncation cannot pass unnoticed.

The successful Round check today takes a vector, 7 and 13, with the scalar step 5 and expects 5 and 15. Floor is checked the other way about: the scalar 7 against the steps 2 and 3, expecting 6 both times. Apart from those, there is only the zero step that must raise. Every value is positive and every step is a whole number, so neither function is pinned down below zero or for a step such as 0.5.

The sign matters most for Floor. The existing comment defines it as the largest multiple of the step not above the value, yet for 7 with step 2 or 3, flooring the quotient and truncating it both give 6. With -7 and step 5 they part: the definition gives -10, while truncation would give -5. I also want -10 and 10 in the same vector, because an exact multiple has to stay where it is, and a negative one is where an extra step down would show. For Round, -7 should go to -5 and -13 to -15, which separates nearest from always down and from always towards zero.

I extend the existing rounding test instead of starting another, since these cases complete the checks already there. A vector of values goes to Floor and a vector of steps goes to Round, so each function is exercised in the arrangement it lacks: 7 against steps 5 and 3 should give 5 and 6. Two scalars with the step 0.5 finish the set, where 1.3 rounds to 1.5 but floors to 1. That pair also shows the two functions disagreeing on the same input.

I keep away from halfway values and negative steps, because nothing in these lines settles what they should give. The expected results are exact in binary, so plain equality fits, as in the neighbouring checks. Round with a vector of steps probably follows the same element-wise path as Floor, but that has to be confirmed by running the test.

@@ -100,9 +100,24 @@
         MatVal steps = (MatVal)Core.Round(new MatVal(new double[] { 7.0, 13.0 }), new NumVal(5.0));
         Assert.Equal(new[] { 5.0, 15.0 }, steps.PackReal());
         Assert.Throws<AppException>(() => Core.Round(new NumVal(7.0), new NumVal(0.0)));
+        // Negative values go to the nearest multiple too, so -7 becomes -5 and -13 becomes -15.
+        MatVal neg = (MatVal)Core.Round(new MatVal(new double[] { -7.0, -13.0 }), new NumVal(5.0));
+        Assert.Equal(new[] { -5.0, -15.0 }, neg.PackReal());
+        // A vector of steps gives one result for each step: 7 becomes 5 and 6.
+        MatVal bySteps = (MatVal)Core.Round(new NumVal(7.0), new MatVal(new double[] { 5.0, 3.0 }));
+        Assert.Equal(new[] { 5.0, 6.0 }, bySteps.PackReal());
+        // The step may be a fraction: the multiple of 0.5 nearest to 1.3 is 1.5.
+        Assert.Equal(1.5, N(Core.Round(new NumVal(1.3), new NumVal(0.5))).Data.rp);
         // Floor gives the largest multiple of the step not above 7: 6 for both 2 and 3.
         MatVal fl = (MatVal)Core.Floor(new NumVal(7.0), new MatVal(new double[] { 2.0, 3.0 }));
         Assert.Equal(new[] { 6.0, 6.0 }, fl.PackReal());
+        // Below zero Floor still goes down, not towards zero, so -7 becomes -10. Exact multiples
+        // of the step, here -10 and 10, stay.
+        MatVal down = (MatVal)Core.Floor(
+            new MatVal(new double[] { -7.0, -10.0, 10.0 }), new NumVal(5.0));
+        Assert.Equal(new[] { -10.0, -10.0, 10.0 }, down.PackReal());
+        // With the step 0.5, 1.3 goes down to 1, where Round goes up to 1.5.
+        Assert.Equal(1.0, N(Core.Floor(new NumVal(1.3), new NumVal(0.5))).Data.rp);
     }
 
     [Fact]
